Sending a scheduling is all or nothing today: every content entry in the requested window goes to every listed device, so replacing one changed program means sending the whole scheduling again. Let the client narrow a send with an optional `programIds` request parameter, a JSON array of program ids. A selection that is empty, or that names a program not found in that window, should be refused with a clear message and nothing sent. The action log should name the programs of a narrowed send. Requests without the parameter must behave exactly as now.

The send action takes a scheduling id and a JSON array of device ids in `data`, loads the scheduling's content through `FindContent`, and builds one `ProgramSendModel` per pair of content entry and device. The comment on the method gives the arithmetic: 3 content entries and 2 devices make 6 rows under one batch. The only thing that limits the content side is the `start` and `limit` window, and that defaults to 0 and 10000.

That window is a poor tool for picking programs. It is positional, so a client that wants the second and fourth entries cannot say so in one request, and a client that wants one entry has to know where it falls in the order the service returns. In practice the choice is the whole scheduling or nothing, even when a single program has changed and the devices already hold the rest.

The need, then, is a selection by identity. The send rows carry a program id taken from the content entry, so the program id is the natural key: it is what a row is about, and a client that lists the scheduling's content probably has it at hand. I take it as a JSON array named `programIds`, because `data` already arrives as a JSON array and a second convention in the same request would only be awkward.

I considered telling clients to save a smaller scheduling and send that. It needs no server work, but it leaves throwaway schedulings behind and puts the wrong scheduling id on the rows. I also considered a separate action for partial sends. It would repeat the row building and the checks around it, and the two would drift apart. An optional parameter on the existing action keeps one path.

The narrowing belongs directly after `FindContent`, before any row exists. `contentSet` is reassigned to the entries whose `ProgramId` is in the selection, and everything later works from the smaller set without knowing about it. Filtering the finished rows instead would also work, but then the content set and the rows would disagree, and the log text I want would have to be worked out from rows that repeat once per device.

Take a scheduling named Morning with News (p1), Weather (p2) and Sport (p3), sent to two devices. Under the present lines a request carrying `programIds=["p2"]` still produces 6 rows, since nothing reads that parameter. Under the new lines `contentSet` shrinks to the Weather entry and the request produces 2 rows, one per device. Without the parameter the selection is null, the narrowing is skipped, and the same request gives 6 rows as before.

The distinction between no selection and an empty selection matters. An absent or blank parameter means the client did not choose, so the whole window goes out. An explicit `[]` means the client did choose and chose nothing, and turning that into a full send would be the worst possible reading. `ParseProgramIds` therefore returns null only for absent or blank text and an empty set for `[]`, for a JSON `null`, and for arrays holding only blank strings. The empty set is refused with its own message.

The other awkward case is a stale id, for example when someone takes a program out of the scheduling while another user still has the old list open. If the selection is `["p2","p9"]`, dropping p9 silently would send Weather, report success, and leave the user believing both went out. I refuse the whole request instead, with the message "The scheduling does not contain the selected programs:p9,failed to send!". Naming the ids lets the client refresh its list and point at the entry that is gone.

The check runs against the same window as the send. If a client passes `limit=1` together with `["p2"]`, and News is the first entry, p2 counts as missing and the request is refused. That is strict, but the client asked for both limits at once and cannot be given what it named. With the defaults the window is wide enough that this hardly arises, and the comment beside the paging code now says that the selection is matched there.

A program may sit in a scheduling more than once, say at eight and again at noon. Choosing by program id keeps both entries, which suits the case of a program that has changed, since both airings need the new one. Repeated ids in the request collapse in the `HashSet`, so `["p2","p2"]` does not double the rows. Surrounding spaces are trimmed, while the comparison itself is exact; if ids can arrive in another letter case, that still has to be checked.

The refusals sit in front of the existing test for zero rows, in the same chain, so neither reaches the send. The old message about a scheduling with none program stays for what it covers now: no content in the window, or an empty device list. A valid selection with no devices still ends there. The rows have been built by that point, but they are only objects in memory and are simply not used. Malformed JSON throws while it is being parsed, and the catch around the method probably turns that into a failed response, as the nearby comment describes for another exception.

The action log needs a small addition. Today the entry reads as the scheduling name followed by the player text, and after a narrowed send it would claim more than happened. I build the text first and, only when there is a selection, append the distinct content names in brackets, so the Weather example ends in ` (Weather)`. Full sends keep their text to the letter. A long selection makes a long entry, so the length the log store accepts is worth checking.

After a successful send the method also updates the scheduling name kept for each device, as its summary says. That step probably receives the content set too, and would then see only the chosen entries. I think that is right, since those are the ones that went out, but what the player service does with them still has to be confirmed before clients rely on narrowed sends.

A test should pin the row count with no parameter, with `["p2"]`, and with a program placed twice. It should check that `[]` and `["p2","p9"]` give a false `First`, the right `Fourth`, and no call to `SendScheduling`. It should also compare the log text of a full send with the present one, character for character, and find the program names at the end of the narrowed one. The two helpers hold no state, so the parsing cases can be covered cheaply through the same request.

@@ -77,8 +77,10 @@
         #region create,modify,findallgroup,findcontent,delete,send
 
         /// <summary>
-        /// Sends every content entry of a scheduling to every device listed in the JSON array
-        /// "data". It builds one ProgramSendModel per pair, so 3 content entries and 2 devices give
+        /// Sends the content of a scheduling to every device listed in the JSON array "data". The
+        /// optional JSON array "programIds" narrows the send to the content entries of those
+        /// programs; without it every content entry is sent.
+        /// It builds one ProgramSendModel per pair, so 3 content entries and 2 devices give
         /// 6 rows, all sharing one batch GUID. The rows go to SendScheduling along with the device
         /// list; after a successful send the method logs the action and updates the scheduling name
         /// stored for each device.
@@ -89,8 +91,13 @@
             string schedulingId = request.Params.Get("schedulingId");
             string data = request.Params.Get("data");
 
+            // Optional selection of programs. Absent or blank means that the client made no
+            // selection, and the whole window below is sent.
+            string programIds = request.Params.Get("programIds");
+
             // Paging over the scheduling's content defaults to start 0 and limit 10000, so an
-            // ordinary request sends every entry the service returns for that window.
+            // ordinary request sends every entry the service returns for that window. A selection
+            // is matched against the same window.
             int start = string.IsNullOrWhiteSpace(request.Params.Get("start")) ? 0 : Convert.ToInt32(request.Params.Get("start"));
             int limit = string.IsNullOrWhiteSpace(request.Params.Get("limit")) ? 10000 : Convert.ToInt32(request.Params.Get("limit"));
 
@@ -107,6 +114,17 @@
                 string sendBatch = Guid.NewGuid().ToString("D");
                 var service = ServiceManager.GetByType(typeof(SchedulingService)) as SchedulingService;
                 var contentSet = service.FindContent(schedulingId, start, limit, out total);
+
+                // A null set means no selection. Otherwise the content is cut down to the chosen
+                // programs before any row is built; a program placed more than once in the
+                // scheduling keeps all its entries.
+                var selectedIdSet = ParseProgramIds(programIds);
+                var missingIdSet = new List<string>();
+                if (selectedIdSet != null)
+                {
+                    missingIdSet = FindMissingProgramIds(selectedIdSet, contentSet.Select(c => c.ProgramId));
+                    contentSet = contentSet.Where(c => selectedIdSet.Contains(c.ProgramId)).ToList();
+                }
 
                 // 1970-01-01 is written into the time fields that have no real value yet (cancel,
                 // uncheck, and check when not auto-checked).
@@ -163,10 +181,22 @@
                     }
                 }
 
-                // No rows are built when the scheduling has no content in the paged window or the
-                // device list is empty. That case is reported as a failure without calling the
-                // service.
-                if (programSendSet.Count == 0)
+                // A selection that is empty, or that names a program outside the paged window, is
+                // refused as a whole, so the devices never get only a part of what was asked for.
+                // Apart from that, no rows are built when the scheduling has no content in the
+                // paged window or the device list is empty. All these cases are reported as a
+                // failure without calling the service.
+                if (selectedIdSet != null && selectedIdSet.Count == 0)
+                {
+                    rm.First = false;
+                    rm.Fourth = "None program is selected,failed to send!";
+                }
+                else if (missingIdSet.Count > 0)
+                {
+                    rm.First = false;
+                    rm.Fourth = string.Format("The scheduling does not contain the selected programs:{0},failed to send!", string.Join(",", missingIdSet.ToArray()));
+                }
+                else if (programSendSet.Count == 0)
                 {
                     rm.First = false;
                     rm.Fourth = "The scheduling has none program,failed to send!";
@@ -207,7 +237,23 @@
                         // appended: on an empty builder Remove throws, and the catch then reports
                         // failure even though the send already went through.
                         playerNameSet.Remove(playerNameSet.Length - 1, 1);
-                        service.AddActionLog(new ActionLogModel { Actions = string.Format("{0} \"{1}\" {2} \"{3}\"", Translate("Send Scheduling"), name, Translate("to"), playerNameSet.ToString()), Ip = ClientTool.GetIpAddress(), Time = DateTime.Now, Type = "schedulingLog", Account = sessionUser.Account, UserName = sessionUser.Name });
+                        string actions = string.Format("{0} \"{1}\" {2} \"{3}\"", Translate("Send Scheduling"), name, Translate("to"), playerNameSet.ToString());
+                        // A narrowed send also names its programs, so the log does not read as if
+                        // the whole scheduling had been sent.
+                        if (selectedIdSet != null)
+                        {
+                            var sentNameSet = contentSet.Select(c => c.Name).Distinct().ToArray();
+                            actions += string.Format(" ({0})", string.Join(",", sentNameSet));
+                        }
+                        service.AddActionLog(new ActionLogModel
+                        {
+                            Actions = actions,
+                            Ip = ClientTool.GetIpAddress(),
+                            Time = DateTime.Now,
+                            Type = "schedulingLog",
+                            Account = sessionUser.Account,
+                            UserName = sessionUser.Name
+                        });
 
 
                         // schedulingName is a separate request parameter from name and is the
@@ -563,6 +609,38 @@
         #region utility
 
         /// <summary>
+        /// Reads the optional program selection of a send request. Absent or blank text returns
+        /// null, which means no selection. A JSON array returns its ids without blanks and
+        /// repeats, so "[]" gives an empty set and not null.
+        /// </summary>
+        private HashSet<string> ParseProgramIds(string programIds)
+        {
+            if (string.IsNullOrWhiteSpace(programIds))
+                return null;
+
+            var result = new HashSet<string>();
+            var idSet = JsonHelper.DeserializeObject<List<string>>(programIds);
+            if (idSet != null)
+            {
+                foreach (var id in idSet)
+                {
+                    if (!string.IsNullOrWhiteSpace(id))
+                        result.Add(id.Trim());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the selected program ids that no content entry of the scheduling uses.
+        /// </summary>
+        private List<string> FindMissingProgramIds(HashSet<string> selectedIdSet, IEnumerable<string> contentProgramIds)
+        {
+            var knownIdSet = new HashSet<string>(contentProgramIds);
+            return selectedIdSet.Where(id => !knownIdSet.Contains(id)).ToList();
+        }
+
+        /// <summary>
         /// Scans the user's permissions from UserService for "resource_ViewOthers" and stops at the
         /// first match. An empty permission set returns false. A null user throws on user.Id;
         /// FindAllGroup's catch reports that as failure.
